The ribbon, film and lamination remaining-percent properties on the printer config store whatever int they are given. Negative values or values above 100 are kept as they are and handed back to anything that reads them. The emulator's reported media levels can therefore claim something like 250% or -3% of a ribbon left.

These three values should always read back within 0 to 100, whatever a caller assigns. Out-of-range input should be pulled to the nearest bound. Values already in range, including the 0 assigned at startup, must behave exactly as today.

The class is a plain holder of printer options and media state. Each property is a field with a getter and a setter, and no setter checks anything. The comment on m_ribbonRemainingPercent spells this out for the three media levels: they accept any int and nothing limits them to 0 to 100.

That is a real weakness for these three properties in particular. They are percentages of a consumable, so a value below 0 or above 100 has no meaning. The rest of the program reads them as they are. The info source returns RibbonRemainingPercent, FilmRemainingPercent and LaminationRemainingPercent straight from this object to whoever asks. So a bad assignment anywhere, for example an arithmetic slip while simulating ribbon use, shows up as an impossible level in what the emulator reports.

I see three ways to handle this. I can leave the setters alone and expect every reader to clamp. I can throw from the setters on out-of-range input. Or I can clamp in the setters.

Clamping at each reader means repeating the same check wherever the values are consumed, and one missed reader brings the problem back.

Throwing would change what callers see for inputs that work today. A caller that happens to pass 101 now gets an exception instead of a stored value. Nothing in the class suggests such exceptions are expected or handled.

Clamping in the setter fixes the stored value at the one place every write passes through. It keeps every in-range write exactly as it is, and it raises nothing new. The one known write is RibbonRemainingPercent being set to 0 at startup. That lies inside the range and reads back 0 as before.

To keep the bounds in one place, I add two private constants next to the fields, MinRemainingPercent at 0 and MaxRemainingPercent at 100. I also add one private static helper, ClampRemainingPercent, that all three setters call. The helper returns the lower bound for anything below it, the upper bound for anything above it, and otherwise the value itself. It uses only plain comparisons, so the class needs no new dependency.

I put the helper after the last remaining-percent property, where it sits next to its only users. The constants go with the fields, ahead of the comment that describes them.

The fields start at their default of 0 because the class has no constructor. 0 is already inside the range, so the invariant holds from construction and no constructor is needed for it. The fields are written only through their setters, and the class has no other method that touches them, so clamping in the setters is enough to guarantee the range.

Two comments become false and have to be mended. The class summary says no setter validates or links values. That is no longer true for these three setters, so it must name them as the exception while keeping the rest of its meaning: the Has flags are still independent of each other and of Model. The comment on m_ribbonRemainingPercent says the fields accept any int. I replace it with one that states the range and says how it is kept. I also give each of the three properties a short doc comment saying that values below 0 are stored as 0 and values above 100 as 100, since the rule now belongs to the property.

Some worked examples show the difference. If a caller sets RibbonRemainingPercent to 150, the getter today returns 150, and after the fix it returns 100. If FilmRemainingPercent is set to -5, today it reads -5, and after the fix it reads 0. A value of 42 reads 42 both before and after. The extremes are safe too: int.MinValue becomes 0 and int.MaxValue becomes 100, with no overflow, because the helper only compares and never computes.

I leave the other fields alone on purpose. The type IDs are uint, and the ribbon type ID's mismatch with the byte taken elsewhere is documented as a width difference, not a range rule for this class. The Has flags and SecureMarkEnabled are documented as deliberately unlinked. Only the percentages have an inherent range. Changing the other fields would be a different decision from this fix.

Some callers might treat a value like 255 as a marker for an unknown level. The fix would fold that into 100. I find no such convention in this class; the field comment only says that nothing limits them to 0 to 100. Still, it is probably worth checking any status-parsing code that feeds these setters before relying on that.

A test should pin down several cases. For each of the three properties, assign a value below 0, one above 100, both bounds exactly, and one value in between. The reads should come back as 0, 100, 0, 100 and the unchanged middle value. A further case should confirm that a freshly built instance reads 0 for all three. Another should confirm that setting one percentage leaves the other two untouched, so the helper does not tie them together.

@@ -3,7 +3,8 @@
 namespace Garderio.Emulators.PrinterInstanceConfiguration
 {
     /// <summary>
-    /// Settable holder for printer options and media state. No setter validates or links values, so
+    /// Settable holder for printer options and media state. Apart from the remaining-percent
+    /// setters, which keep their values within 0 to 100, no setter validates or links values, so
     /// each Has flag is independent of the others and of Model.
     /// </summary>
     public class PrinterMutualConfig
@@ -35,7 +36,13 @@
         string m_laminationType;
         uint m_laminationTypeID;
         /// <summary>
-        /// The remaining-percent fields accept any int. Nothing here limits them to 0 to 100.
+        /// Lowest and highest value the remaining-percent properties hold.
+        /// </summary>
+        const int MinRemainingPercent = 0;
+        const int MaxRemainingPercent = 100;
+        /// <summary>
+        /// The remaining-percent fields are only written through their setters, which clamp to
+        /// MinRemainingPercent to MaxRemainingPercent, so they always hold 0 to 100.
         /// </summary>
         int m_ribbonRemainingPercent;
         int m_filmRemainingPercent;
@@ -194,20 +201,42 @@
             get { return m_secureMarkEnabled; }
             set { m_secureMarkEnabled = value; }
         }
+        /// <summary>
+        /// Percent of ribbon left. Values below 0 are stored as 0 and values above 100 as 100.
+        /// </summary>
         public int RibbonRemainingPercent
         {
             get { return m_ribbonRemainingPercent; }
-            set { m_ribbonRemainingPercent = value; }
-        }
+            set { m_ribbonRemainingPercent = ClampRemainingPercent(value); }
+        }
+        /// <summary>
+        /// Percent of film left. Values below 0 are stored as 0 and values above 100 as 100.
+        /// </summary>
         public int FilmRemainingPercent
         {
             get { return m_filmRemainingPercent; }
-            set { m_filmRemainingPercent = value; }
-        }
+            set { m_filmRemainingPercent = ClampRemainingPercent(value); }
+        }
+        /// <summary>
+        /// Percent of lamination left. Values below 0 are stored as 0 and values above 100 as 100.
+        /// </summary>
         public int LaminationRemainingPercent
         {
             get { return m_laminationRemainingPercent; }
-            set { m_laminationRemainingPercent = value; }
+            set { m_laminationRemainingPercent = ClampRemainingPercent(value); }
+        }
+        /// <summary>
+        /// Limits a remaining-percent value to the range MinRemainingPercent to MaxRemainingPercent.
+        /// </summary>
+        /// <param name="value">The value a caller passes to a remaining-percent setter.</param>
+        /// <returns>value itself when already in range, otherwise the nearer bound.</returns>
+        static int ClampRemainingPercent(int value)
+        {
+            if (value < MinRemainingPercent)
+                return MinRemainingPercent;
+            if (value > MaxRemainingPercent)
+                return MaxRemainingPercent;
+            return value;
         }
     }
 
